When a notification rule template search returns field values that are worked out on the client, two of the fields it offers are not usable. The creation date always comes back as the minimum time, and the owner name comes back as null, whatever the template really holds. A caller cannot tell these from real values, so reports and sorting by age or owner are quietly wrong. Both fields should carry the template's true values as of the search's query date, without a server request for every row. Searches that ask for neither should trigger no extra loading.

The trouble sits in ClientMapFieldTokenToValue, which turns a header and a requested field into a value. For CreationDate it returns AFTime.MinValue outright, and its own comment admits that no creation date is read from the header. OwnerName has no case at all, so it drops out of the switch and ends at the final return null. Yet the list of valid object fields offers both: CreationDate from PI2018 and OwnerName from PI21u5.

The result is worse than an error, because it looks like an answer. Take a template created on 4 March 2021 and owned by PLANT\operator. Today a request for CreationDate gives AFTime.MinValue, and a request for OwnerName gives null. A second template created last week gives exactly the same pair, so ordering by creation date puts them level and grouping by owner puts them together. With the new lines the first template gives 4 March 2021 and PLANT\operator, and the second gives its own values.

The header does not appear to carry either value, going by that comment, and I do not want to change what the server sends. The values have to come from the template object itself. AFTransactable.CreationDate and AFSecurity.OwnerName are the members this class already relies on when it compares a template with a filter, so I read the same ones and expect field results and filter results to agree.

The simplest approach is to load one template inside the switch whenever either field is asked for. That is correct, but it costs a request per row, and a search that returns 1000 rows makes 1000 requests. The light objects that LoadHeaders builds are no better as a starting point: reading a property that is not in the header would probably make each of them load itself. I want loading to happen in groups.

Grouping needs to know which headers arrived together, and the mapping method only sees one header at a time. GetSearchPageHeadersProxy does see the whole page, so that is where I record the grouping. It now keeps the returned array in a local, passes it to RememberHeaders, and returns the same array. The arguments to the proxy and the isLastPage value are as before.

RememberHeaders cuts the page into blocks of 100 and ties every header to its block. I prefer blocks to whole pages because a caller may read only the first few rows of a large page. With a page of 250 headers there are three blocks, of 100, 100 and 50. Reading the creation date of the first row loads 100 templates, the next 99 rows cost nothing more, and row 101 triggers the second load. Reading all 250 rows makes three load calls instead of 250.

Nothing is loaded when the page arrives. A block starts out holding only IDs, and its templates are fetched the first time GetTemplate is called on it. Only the CreationDate and OwnerName cases lead there, so a search that asks for names, descriptions or targets pays for a little bookkeeping per header and no extra request.

For the link from header to block I use a ConditionalWeakTable keyed on the header object. A plain dictionary keyed by ID would grow for as long as the search lives, and it could hand back a template loaded for an earlier run. Keeping just the latest page is also fragile, because the next page may be fetched before the current one has been read. The weak table compares keys by reference and lets a block go once its headers are gone, so a new run that brings new headers also brings new blocks.

There is one case the grouping cannot promise to cover: a header that did not pass through the page method as that same object. I think this is unlikely, though a copied header would do it. GetLoadedTemplate handles it by creating a block that holds only that one ID. The value is still right; it merely costs its own request. I would rather have that than return a placeholder again.

The load itself goes through the existing FullyLoadItems overload that takes IDs and a query date, with the search's QueryDate passed in. That overload hands both on to LoadNotificationRuleTemplates. It matters that the date is the same one the Target case already uses for its lookup, so one row does not mix a target name from one moment with an owner from another.

A template can vanish between the search and the load, or be unreadable to the user. It is then probably absent from the loaded collection, and GetTemplate returns null. CreationDate falls back to AFTime.MinValue in that case, since the field needs some time value and this is the one callers know. OwnerName becomes an empty string, which matches how the neighbouring text fields treat a missing value. If the load throws, the exception reaches the caller and the block stays unloaded, so a later read tries again.

I take no lock around the load. The call goes to the server and may well take locks of its own, so holding mine across it invites a deadlock. Two threads that reach the same fresh block together may both load it, and the later one overwrites the stored set. Both sets hold the same templates at the same query date, so the only cost is one redundant request. The field is volatile so that a finished dictionary is what other threads see.

SecurityString and SecurityToken sit next to OwnerName in the valid field list and still reach the final return null. I leave them alone, because nothing in this class reads them from a template yet and I would be guessing at the right source and format. The remarks on GetObjectFields therefore speak only of the two fields that are now filled. The callers I know of, in the element template, the notification rule template classes and the UI's database class, create the search from a database, a name and either tokens or a query string, and that stays valid as it is.

A test should map CreationDate and OwnerName for two templates with different dates and owners and check that each row gets its own. It should cover a page larger than one block, counting load calls so that 250 rows cause three, and a run that asks only for Name, which should cause none. A template deleted after the page is fetched should give AFTime.MinValue and an empty owner. A header handed in without a preceding page call should still give the true values.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Notification;
 using OSIsoft.AF.Support;
@@ -17,6 +18,11 @@
 	/// <remarks>
 	/// Optionally, you can choose to have the searched objects fully loaded
 	/// by setting <see cref="AFSearch{T}.FullyLoadResults"/> to true.  
+	/// <para>
+	/// When field values are worked out on the client, the creation date and the owner name are
+	/// not part of the search results sent by the server. The templates are then loaded in blocks,
+	/// the first time that one of these two fields is read.
+	/// </para>
 	/// </remarks>
 	public sealed class AFNotificationRuleTemplateSearch : AFSearch<AFNotificationRuleTemplate>
 	{
@@ -60,11 +66,13 @@
 			// These fields must be in the same order as
 			// AFObjectField.
 			new AFValidObjectFieldItem(AFObjectField.Categories, (int) PISystemVersions.PI2018),
+			// Not in the header, so the client mapping reads it from the loaded template.
 			new AFValidObjectFieldItem(AFObjectField.CreationDate, (int) PISystemVersions.PI2018),
 			new AFValidObjectFieldItem(AFObjectField.Description, (int) PISystemVersions.PI2018),
 			new AFValidObjectFieldItem(AFObjectField.ID, (int) PISystemVersions.PI2018),
 			new AFValidObjectFieldItem(AFObjectField.ModifyDate, (int) PISystemVersions.PI2018),
 			new AFValidObjectFieldItem(AFObjectField.Name, (int) PISystemVersions.PI2018),
+			// Not in the header, so the client mapping reads it from the loaded template.
 			new AFValidObjectFieldItem(AFObjectField.OwnerName, (int) PISystemVersions.PI21u5),
 			new AFValidObjectFieldItem(AFObjectField.SecurityString, (int) PISystemVersions.PI21),
 			new AFValidObjectFieldItem(AFObjectField.SecurityToken, (int) PISystemVersions.PI21),
@@ -133,11 +141,37 @@
 		/// <returns>
 		/// The valid list of <see cref="AFObjectField"/> properties.
 		/// </returns>
+		/// <remarks>
+		/// Reading the creation date or the owner name can require the found templates to be loaded
+		/// from the server. Leave these fields out of the search if they are not needed.
+		/// </remarks>
 		public static ICollection<string> GetObjectFields(PISystem system = null)
 		{
 			// All entries in ValidObjectFields are PI2018 or later.
 			return GetValidObjectFields(system, ValidObjectFields, ValidObjectFieldsCache, (int)PISystemVersions.PI2018);
 		}
+		#endregion
+
+
+		#region Header Blocks
+		/// <summary>
+		/// The largest number of templates that are loaded together when a field is requested that
+		/// the header does not carry.
+		/// </summary>
+		/// <remarks>
+		/// Smaller than a typical page, so that reading only the first rows of a large page does not
+		/// load every template in it.
+		/// </remarks>
+		private const int HeaderBlockSize = 100;
+
+		/// <summary>
+		/// Links each header returned by the server to the block it is loaded with.
+		/// </summary>
+		/// <remarks>
+		/// The keys are held weakly and compared by reference. A block is released along with its
+		/// headers, and a new run of the search never sees the templates loaded for an earlier one.
+		/// </remarks>
+		private readonly ConditionalWeakTable<IdcObjectHeader, HeaderBlock> _headerBlocks = new ConditionalWeakTable<IdcObjectHeader, HeaderBlock>();
 		#endregion
 
 
@@ -223,6 +257,32 @@
 			return AFNotificationRuleTemplate.LoadNotificationRuleTemplates(PISystem, ids.ToArray(), queryDate);
 		}
 
+		/// <summary>
+		/// Loads the templates with the specified IDs as of the query date of this search.
+		/// </summary>
+		/// <param name="ids">
+		/// The IDs of the templates to load.
+		/// </param>
+		/// <returns>
+		/// The loaded templates by ID. A template that could not be found has no entry.
+		/// </returns>
+		private Dictionary<Guid, AFNotificationRuleTemplate> LoadTemplatesByID(Guid[] ids)
+		{
+			var templates = new Dictionary<Guid, AFNotificationRuleTemplate>(ids.Length);
+
+			var loaded = FullyLoadItems(ids, QueryDate);
+			if (loaded != null)
+			{
+				foreach (AFNotificationRuleTemplate template in loaded)
+				{
+					if (template != null)
+						templates[template.ID] = template;
+				}
+			}
+
+			return templates;
+		}
+
 		private protected override AFCollection<AFNotificationRuleTemplate> LoadHeaders(IdcObjectHeader[] headers)
 		{
 			// Builds light template objects from the headers only.
@@ -232,7 +292,11 @@
 		private protected override IdcObjectHeader[] GetSearchPageHeadersProxy(AFSerialProxy proxy, ResolvedSearchParameters resolvedParameters, int currentIndex, out bool isLastPage)
 		{
 			// Gets one page. The proxy reports through isLastPage when no pages remain.
-			return proxy.SearchNotificationRuleTemplates(resolvedParameters.SearchKey, Database, CacheInterval, CacheTimeout, resolvedParameters.SearchTokens, currentIndex, resolvedParameters.PageSize, out isLastPage);
+			IdcObjectHeader[] headers = proxy.SearchNotificationRuleTemplates(resolvedParameters.SearchKey, Database, CacheInterval, CacheTimeout, resolvedParameters.SearchTokens, currentIndex, resolvedParameters.PageSize, out isLastPage);
+
+			// Only the grouping is recorded here. No template is loaded until a field needs it.
+			RememberHeaders(headers);
+			return headers;
 		}
 
 		/// <summary>
@@ -354,8 +418,10 @@
 						// search's element lookup.
 						case AFObjectField.Target: return AFObject.NonNullString(AFElementTemplate.FindElementTemplate(PISystem, notificationRuleTemplateHeader.TargetID, QueryDate)?.Name);
 						case AFObjectField.ModifyDate: return new AFTime(notificationRuleTemplateHeader.ModifiedDate);
-						// Always MinValue, because no creation date is read from the header.
-						case AFObjectField.CreationDate: return AFTime.MinValue;
+						// The header has no creation date or owner, so these two come from the
+						// loaded template.
+						case AFObjectField.CreationDate: return GetCreationDate(notificationRuleTemplateHeader);
+						case AFObjectField.OwnerName: return GetOwnerName(notificationRuleTemplateHeader);
 						case AFObjectField.Name: return AFObject.NonNullString(notificationRuleTemplateHeader.Name);
 						case AFObjectField.ID: return notificationRuleTemplateHeader.ID;
 						case AFObjectField.Description: return AFObject.NonNullString(notificationRuleTemplateHeader.Description);
@@ -367,6 +433,120 @@
 
 			return null;
 		}
+
+		#region Fields Read From Loaded Templates
+		/// <summary>
+		/// Splits a page of headers into blocks and links each header to its block.
+		/// </summary>
+		/// <param name="headers">
+		/// The page of headers returned by the server.
+		/// </param>
+		private void RememberHeaders(IdcObjectHeader[] headers)
+		{
+			if (headers == null)
+				return;
+
+			for (int start = 0; start < headers.Length; start += HeaderBlockSize)
+			{
+				var blockHeaders = headers.Skip(start).Take(HeaderBlockSize).OfType<dcNotificationRuleTemplateHeader>().ToList();
+				var block = new HeaderBlock(blockHeaders.Select(h => h.ID).ToArray());
+
+				// GetValue keeps the existing block if the header is already known.
+				foreach (var blockHeader in blockHeaders)
+					_headerBlocks.GetValue(blockHeader, h => block);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded template for a header, loading the rest of its block along with it.
+		/// </summary>
+		/// <param name="header">
+		/// The header of the template.
+		/// </param>
+		/// <returns>
+		/// The loaded template, or null if it could not be found.
+		/// </returns>
+		private AFNotificationRuleTemplate GetLoadedTemplate(dcNotificationRuleTemplateHeader header)
+		{
+			// A header that was not seen as part of a page gets a block of its own.
+			var block = _headerBlocks.GetValue(header, h => new HeaderBlock(new[] { header.ID }));
+			return block.GetTemplate(this, header.ID);
+		}
+
+		/// <summary>
+		/// Returns the creation date of the template, or <see cref="AFTime.MinValue"/> if the
+		/// template could not be found.
+		/// </summary>
+		private AFTime GetCreationDate(dcNotificationRuleTemplateHeader header)
+		{
+			var template = GetLoadedTemplate(header);
+			if (template == null)
+				return AFTime.MinValue;
+
+			return new AFTime(template.AFTransactable.CreationDate);
+		}
+
+		/// <summary>
+		/// Returns the owner name of the template, or an empty string if the template could not be
+		/// found or has no owner.
+		/// </summary>
+		private string GetOwnerName(dcNotificationRuleTemplateHeader header)
+		{
+			var template = GetLoadedTemplate(header);
+			if (template == null)
+				return string.Empty;
+
+			return AFObject.NonNullString(template.AFSecurity.OwnerName);
+		}
+
+		/// <summary>
+		/// A group of found templates that are loaded with a single call.
+		/// </summary>
+		private sealed class HeaderBlock
+		{
+			private readonly Guid[] _ids;
+			private volatile Dictionary<Guid, AFNotificationRuleTemplate> _templates;
+
+			/// <summary>
+			/// Creates a block that has not loaded its templates yet.
+			/// </summary>
+			/// <param name="ids">
+			/// The IDs of the templates in the block.
+			/// </param>
+			internal HeaderBlock(Guid[] ids)
+			{
+				_ids = ids;
+			}
+
+			/// <summary>
+			/// Returns one template of the block. The first call loads the whole block.
+			/// </summary>
+			/// <param name="search">
+			/// The search that loads the templates.
+			/// </param>
+			/// <param name="id">
+			/// The ID of the template to return.
+			/// </param>
+			/// <returns>
+			/// The loaded template, or null if it could not be found.
+			/// </returns>
+			internal AFNotificationRuleTemplate GetTemplate(AFNotificationRuleTemplateSearch search, Guid id)
+			{
+				var templates = _templates;
+				if (templates == null)
+				{
+					// No lock is held during the server call. Two threads may both load the block,
+					// which is harmless because they load the same templates. If the load throws,
+					// the next call tries again.
+					templates = search.LoadTemplatesByID(_ids);
+					_templates = templates;
+				}
+
+				AFNotificationRuleTemplate template;
+				return templates.TryGetValue(id, out template) ? template : null;
+			}
+		}
+		#endregion
 
         #region Obsolete methods
 
